When the SSDataWidgets_B_Constants_Style closure is called with the wrong number of arguments, it fails with "Map out the language", which says nothing about the fault or where it arose. The failure should name the closure, state that exactly one argument is expected, and say how many were received or that the list is malformed. Valid calls and the exception type must stay as they are.

The apply method hands its argument list to BindFirstArgument and compares the result with KStream.theEmptyStream. That marker means the list was not exactly one element long, so this branch has a single, well understood cause. The exception it throws nevertheless carries the fixed text "Map out the language". Someone who reads that learns neither which closure refused the call nor that the argument count was the trouble, although args is still in scope at the throw and holds everything needed to say so.

I want the text to be worked out from args at the moment of failure. Making BindFirstArgument throw by itself would be another way, but its documentation promises an empty stream as the failure marker, and it is public, so I leave that contract alone. A better fixed sentence would also help, yet it could not separate a forgotten argument from a surplus one, and those point to different mistakes in the calling code. A small private method that walks the list and returns the message keeps apply short and does its work only once the call has already been refused. I report the count and not the argument values, because rendering arbitrary values could produce very long text or fail in its own right.

Take the call with the list (a b). Today it raises System.Exception with "Map out the language"; afterwards it raises System.Exception with "SSDataWidgets_B_Constants_Style expects exactly one argument, but received 2." An empty list gives the same opaque text today and will end in "but received none." A list such as (a) never enters this branch, so its result does not change.

One edge needs care. If a list has a tail that is neither another Compound nor nil, a plain count could claim that one argument was received while complaining that one was expected. The walk therefore uses a safe cast on cdr, and when the cast yields null it reports that the list does not end in nil, together with the number of elements seen. Such a list is probably rare, since evaluated argument lists should normally be proper, but a self-contradictory message would be worse than the present one. A null args is no new concern here: BindFirstArgument has already run on it before this point.

I keep System.Exception and do not move to a narrower type, because only the text is at fault and any handler keeps seeing the same type. Code that matches on the old wording would notice the difference; that is unlikely, but a search for the phrase is still worth doing. A test should pin down the message for zero and for two arguments, check that the exception type is exactly System.Exception, cover a list with an improper tail if one can be built, and confirm that a single argument still gets past the check.

@@ -35,9 +35,9 @@
 	__cmp = BindFirstArgument(args, env, globals);
 	
 	// Reached when the call had zero arguments or more than one, for example (a b), whose cdr is
-	// not Compound.nil.
-	if(__cmp == KStream.theEmptyStream) {
- throw new System.Exception("Map out the language");
+	// not Compound.nil. The message says what was wrong with the list.
+	if(__cmp == KStream.theEmptyStream) {
+ throw new System.Exception(DescribeRejectedArguments(args));
 	}
 	else {
 	// The frame is adjoined onto this.env, the captured environment, because the local env is
@@ -53,6 +53,31 @@
 }
 
 /// <summary>
+/// Builds the exception text for an argument list that BindFirstArgument rejected. It gives the
+/// number of arguments received, or says that the list is malformed when its tail is not nil.
+/// </summary>
+private static string DescribeRejectedArguments(Compound args)
+{
+	const string expectation = "SSDataWidgets_B_Constants_Style expects exactly one argument, but ";
+	int count = 0;
+	Compound rest = args;
+	while(rest != null && rest != Compound.nil)
+	{
+	count++;
+	rest = rest.cdr as Compound;
+	}
+	
+	// The cast gives null for a tail that is not a Compound, so the count alone would mislead.
+	if(rest == null) {
+	return expectation + "the argument list does not end in nil after " + count + " element(s).";
+	}
+	if(count == 0) {
+	return expectation + "received none.";
+	}
+	return expectation + "received " + count + ".";
+}
+
+/// <summary>
 /// Accepts only a one-element list. For (a), exp is not nil and exp.cdr is nil, so a fresh frame
 /// binds XSymbol to a. For () or (a b), it returns the empty stream as a failure marker instead of
 /// a frame.
